The measurement parameters dialog always opens on D50, the CIE 1931 observer and M0, even when the caller already works with other settings, so users must pick everything again each time. Backing out has a fault too: after Cancel the three properties still hold whatever the user clicked, so a caller that reads them takes over choices the user rejected.

Callers should be able to open the dialog on their current settings, and a setting missing from the usual choices should still be selectable. Closing with anything but OK should leave the properties as they were on opening. Existing calls keep their starting values.

The dialog has two gaps that belong together: it cannot be told where to start, and it does not know where it started. The only constructor takes a flag for hiding the measurement condition controls. Each Init method ends by assigning a constant: `CIE_1931` to `Observer`, `D50` to `Illuminant`, `M0` to `MeasurementCondition`. Whatever the caller has in force plays no part in that.

The second gap follows from the two-way binding. `Bind` ties each combo box to its property with `BindingDirection.TwoWay`, so a selection reaches the property as the user makes it, or at the latest when the box gives up focus. Nothing in the form treats Cancel differently from OK. The header comment says that the buttons close the dialog with OK or Cancel and that the caller can then read the three properties, which reads as if the values are trustworthy in both cases. They are not.

I know that the quick comparison dialog constructs this form with only the hide flag and copies `Illuminant`, `Observer` and `MeasurementCondition` into its own fields. Whether it checks the dialog result before copying still has to be checked. If it does, the cancel fault does no harm there today; if it does not, a cancelled dialog changes its settings. Either way the form is the right place for the guarantee, because it owns the binding that causes the trouble.

Take a user who opens the dialog, picks D65 and presses Cancel. Under the present code `Illuminant` opens as D50, the binding sets it to D65, and it is still D65 after the dialog closes. With the new code the form holds D50 as its opening illuminant, sees a result other than OK while closing, and assigns D50 back. A reader after Cancel gets D50, and a reader after OK still gets D65.

Now take a caller working with D65, `CIE_1964` and M1. Today the form it constructs reports D50, `CIE_1931` and M0, and a user who only wants to change the observer has to restore the other two by hand. With the new constructor the form starts on D65, `CIE_1964` and M1, and pressing OK straight away returns exactly those three values. Cancelling after any number of selections returns them as well.

I want a second constructor rather than extra optional parameters on the existing one. A call that passes a single bool has to keep compiling and meaning the same thing. The old constructor therefore chains to the new one with D50, `CIE_1931` and M0, which are the same values the Init methods assign now. The two signatures cannot be confused, since one starts with a bool and the other needs three enum values before the optional flag.

The properties have setters, so a caller could already assign them after construction. That covers the simple case but not a value the drop-down does not offer. The lists are filled once, during construction, from fixed arrays, and a later assignment has no matching entry to select. Knowing the opening value before `ComboBoxItem<T>.Init` runs lets the form put it in the list in time.

For such a value I prefer to offer it as one more entry at the end. Throwing would turn a legitimate setting elsewhere in the program into a failure to open a dialog, and quietly falling back to D50 would change a setting the user never touched. Appending keeps the fixed entries and their order, and a value that is already listed changes nothing. Whether the enums have further members worth passing still has to be checked, as does how the combo box item labels them, but the rule holds regardless. This applies only to values given at construction; an unlisted value assigned through a setter later still has no entry.

The opening values live in three fields. The constructor fills them before the Init methods run, and those methods read them both for building the list and for the assignment after `Bind`. Keeping that assignment after `Bind` matters, since it then wins over anything the binding does while it is being set up. The comment there speaks of the default and promises a notification, so it is reworded to speak of the opening value and to claim only that it passes through the setter with the binding in place.

Taking the values in the constructor alone is not enough. A caller may set a property between construction and showing, and the same instance may be shown twice. If the first showing ends with OK on D65 and the second is cancelled, the right result is D65, not the D50 of construction. So the fields are refreshed in `OnLoad`, after the base call, which also picks up anything a Load handler assigns. The constructor values remain as a fallback should the form be closed without ever loading.

Restoring belongs in `OnFormClosed` rather than on the Cancel button. The title bar and the Escape key also end a modal dialog without OK, and one test of `DialogResult` covers them all. `OnFormClosing` would be too early, because a handler may still veto the close and the user would then find the selections reset in a dialog that is still open. I restore before calling the base method, so that FormClosed handlers already see the final values.

Restoring goes through the properties instead of the backing fields. The setters use `SetField`, so the combo boxes follow through the binding and other listeners are told about the reversal. That does mean a listener can see a change to D65 followed by one back to D50 when the user cancels. This is correct for anyone mirroring the properties, because otherwise their copy would keep the abandoned value.

The hide flag keeps its meaning. With the old constructor the hidden condition still stays at M0. With the new one, a caller that passes M2 and hides the controls gets M2 back after OK as well as after Cancel, since the user has no way to alter it. The summaries that say D50 and M0 are chosen first need a qualification, because they describe only the case where the caller has asked for nothing else.

Tests should pin the one-argument constructor to D50, `CIE_1931` and M0, and the new constructor to whatever it is given, including a value that is not in the standard list. They should then show the form, change all three properties, and close it once with OK and once with Cancel, expecting the new values and the opening values respectively. A further case should set a property after construction and cancel, expecting that later value. I would also check by hand that the boxes display the opening choices, since that depends on the binding helper and not on this form alone.

@@ -3,7 +3,9 @@
  * comes from a fixed list in its drop-down and is bound two ways to a property on the form. Each
  * property raises PropertyChanged through SetField, so the binding and any other listener see
  * every change. The designer's two buttons close the dialog with OK or Cancel, and the caller can
- * then read the three properties.
+ * then read the three properties. The caller may pass the values to open with; one that is
+ * missing from its fixed list is added to that drop-down. When the dialog closes with anything
+ * but OK, the properties go back to the values it opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,31 @@
         /// the MeasurementCondition property is still set up and keeps its M0 value.
         /// </summary>
         public MeasureParamsDlg(bool hideMeasurementCondition = false)
+            : this(IlluminantType.D50, ObserverType.CIE_1931, MeasurementConditionType.M0, hideMeasurementCondition)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given choices, usually the settings the caller has in force. A
+        /// value that is not in the standard list is offered as an extra entry at its end. With
+        /// hideMeasurementCondition set, the MeasurementCondition property keeps the value passed
+        /// here.
+        /// </summary>
+        public MeasureParamsDlg(
+            IlluminantType illuminant,
+            ObserverType observer,
+            MeasurementConditionType measurementCondition,
+            bool hideMeasurementCondition = false)
         {
             // InitializeComponent must run first because the Init methods use the combo boxes it
             // creates.
             InitializeComponent();
 
+            // The Init methods read the opening values, so these must be set before them.
+            _openingIlluminant = illuminant;
+            _openingObserver = observer;
+            _openingMeasurementCondition = measurementCondition;
+
             InitIlluminantMenu();
             InitObserverMenu();
             InitMeasurementConditionMenu();
@@ -50,16 +72,16 @@
                 ObserverType.CIE_1964
             };
 
-            ComboBoxItem<ObserverType>.Init(observerComboBox, observers);
+            ComboBoxItem<ObserverType>.Init(observerComboBox, WithOpeningValue(observers, _openingObserver));
             ComboBoxItem<ObserverType>.Bind(observerComboBox, this, nameof(Observer), GetBindingGenericExtension.BindingDirection.TwoWay, true);
-            // The default is assigned after Bind, so it goes through the property setter and its
-            // PropertyChanged notification while the binding is already in place.
-            Observer = ObserverType.CIE_1931;
+            // The opening value is assigned after Bind, so it goes through the property setter
+            // while the binding is already in place.
+            Observer = _openingObserver;
         }
 
         /// <summary>
         /// Initialize the UI for selecting the Illuminant type; D50, the graphic arts
-        /// illuminant, is chosen first.
+        /// illuminant, is chosen first unless the caller passed another.
         /// </summary>
         private void InitIlluminantMenu()
         {
@@ -74,14 +96,14 @@
                 IlluminantType.F11
             };
 
-            ComboBoxItem<IlluminantType>.Init(illuminantComboBox, illuminants);
+            ComboBoxItem<IlluminantType>.Init(illuminantComboBox, WithOpeningValue(illuminants, _openingIlluminant));
             ComboBoxItem<IlluminantType>.Bind(illuminantComboBox, this, nameof(Illuminant), GetBindingGenericExtension.BindingDirection.TwoWay, true);
-            Illuminant = IlluminantType.D50;
+            Illuminant = _openingIlluminant;
         }
 
         /// <summary>
         /// Initialize the UI for selecting the ISO 13655 measurement condition; M0 is chosen
-        /// first.
+        /// first unless the caller passed another.
         /// </summary>
         private void InitMeasurementConditionMenu()
         {
@@ -93,9 +115,9 @@
                 MeasurementConditionType.M3
             };
 
-            ComboBoxItem<MeasurementConditionType>.Init(measurementConditionComboBox, conditions);
+            ComboBoxItem<MeasurementConditionType>.Init(measurementConditionComboBox, WithOpeningValue(conditions, _openingMeasurementCondition));
             ComboBoxItem<MeasurementConditionType>.Bind(measurementConditionComboBox, this, nameof(MeasurementCondition), GetBindingGenericExtension.BindingDirection.TwoWay, true);
-            MeasurementCondition = MeasurementConditionType.M0;
+            MeasurementCondition = _openingMeasurementCondition;
         }
 
         private ObserverType _observer;
@@ -103,6 +125,13 @@
         private IlluminantType _illuminant;
 
         private MeasurementConditionType _measurementCondition;
+
+        // The choices the dialog last opened with. Closing with anything but OK brings them back.
+        private IlluminantType _openingIlluminant;
+
+        private ObserverType _openingObserver;
+
+        private MeasurementConditionType _openingMeasurementCondition;
 
         public IlluminantType Illuminant
         {
@@ -120,6 +149,50 @@
         {
             get => _measurementCondition;
             set => SetField(ref _measurementCondition, value);
+        }
+
+        /// <summary>
+        /// Returns the choices unchanged when they contain the opening value, and otherwise a copy
+        /// with that value added at the end.
+        /// </summary>
+        private static T[] WithOpeningValue<T>(T[] choices, T openingValue)
+        {
+            if (Array.IndexOf(choices, openingValue) >= 0) return choices;
+
+            var extended = new T[choices.Length + 1];
+            choices.CopyTo(extended, 0);
+            extended[choices.Length] = openingValue;
+            return extended;
+        }
+
+        /// <summary>
+        /// Takes note of the choices the dialog opens with. They can differ from the constructor's
+        /// when the caller has set a property since, or shows the same dialog again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _openingIlluminant = Illuminant;
+            _openingObserver = Observer;
+            _openingMeasurementCondition = MeasurementCondition;
+        }
+
+        /// <summary>
+        /// Puts the opening choices back unless the user confirmed with OK. The two-way bindings
+        /// have already written the abandoned choices to the properties by now.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restore before the base call, so that FormClosed handlers see the final values.
+            if (DialogResult != DialogResult.OK)
+            {
+                Illuminant = _openingIlluminant;
+                Observer = _openingObserver;
+                MeasurementCondition = _openingMeasurementCondition;
+            }
+
+            base.OnFormClosed(e);
         }
 
         #region NotifyPropertyChanged
